In the addition-rate correction item, the first border can take focus when the host asks for it, but the first Tab pressed inside the item switches that off for good. Someone who tabs out of the item and later comes back finds the first border unreachable, even though the host wanted it focusable. Let a host opt in to having its own choice apply again once keyboard focus has left the item. A border the host made non-focusable must stay that way, and hosts that do not opt in must see today's behaviour.

The item has one switch for its first border, RpFirstBorderFocusable on the view model, and two writers. The host writes it through IsFirstBorderFocusable, whose setter passes the value straight on. The key handler writes false whenever e.Key is Key.Tab. Nothing keeps the value the host asked for, so once the handler has run, that choice is lost and only another assignment from the host can bring it back.

That makes the first Tab a one-way step. Dropping the border while the user moves through the item looks deliberate, probably so that it serves as a starting point and then gets out of the way. What is missing is a second visit: the item has no notion of focus having left, so it treats a return exactly like a continued pass through its child controls.

The natural end of a visit is the moment keyboard focus is no longer anywhere within the control. WPF already offers OnIsKeyboardFocusWithinChanged as a virtual method on UIElement, and it fires only when the whole subtree gains or loses focus, so moving between two child controls does not trigger it. Overriding it also avoids subscribing to an event, which means Dispose gains nothing to release. Putting the flag back from the key handler would be wrong, because the handler runs on the preview event, before focus has moved, and cannot tell whether this Tab stays inside the item or leaves it.

I need two pieces of state besides the option itself: the last value the host assigned, and whether a Tab has overridden it since. I prefer keeping the host's value in the control to reading it from RpFirstBorderFocusable just before the overwrite, since a second Tab in the same visit would then read the false left by the first one and forget the real choice. The host's setter also clears the overridden mark, because a fresh assignment is by definition the current choice.

Take a host that assigns true and opts in. Today the switch goes true, then false on Tab, and it is still false after focus has gone to another control and returned. With the new behaviour it goes true, false on Tab, and true again as focus leaves, so the next forward entry can land on the border. Without the option the sequence remains true, false, false. For a host that assigns false, the restored value is that same false, so the switch reads false throughout whether or not the option is on. A host that never assigns the flag is remembered as false, which is also what Tab has just written, so restoring changes nothing there.

The option has to be off by default. The correction popup builds this item with an object initializer that sets the detail, the popup flag and the first-border flag, and it does not ask for anything else, so it must go on getting the permanent drop. The order of assignments in such an initializer must not matter either. Before any Tab the overridden mark is false, so turning the option on early or late writes nothing to the view model. If a host turns it on after a Tab, when focus is already elsewhere, no further leave event is coming for that visit, so the setter should restore at once in that case and otherwise wait for focus to go. Turning the option off again only stops later restores.

Two limits are worth stating. Shift+Tab is a Tab to the handler as well, so a user who enters the item from its far end and walks backwards still drops the border on the first key press; the option helps the next entry, not that backward pass. Also, keyboard focus leaves the control when its window is deactivated, so switching to another application and back counts as a leave and makes the border focusable again. That seems acceptable, since the next Tab inside drops it as before, and telling the two cases apart would take far more code than the nuisance deserves.

The comment at the top says the code-behind only forwards settings and watches for Tab, which stops being true, so it needs rewording. The summary on the key handler should say how long the drop lasts, because that is now the part that depends on the option.

A test should host the control in a window with a second focusable element and check the switch after three steps: assignment, Tab inside, and focus moving to the other element. It should run with the option on and off, and with the host value true and false. It should also cover two Tabs in one visit, which must still restore the host's value, a move between child controls, which must restore nothing, and the option being turned on after focus has already left.

@@ -1,6 +1,7 @@
 /*
- * Hosts a rate item whose code-behind only forwards settings to the view model created in its XAML
- * and watches for Tab. The write-only properties push the detail, popup flag and first-border flag
+ * Hosts a rate item whose code-behind forwards settings to the view model created in its XAML
+ * and watches for Tab. On request it also puts the host's first-border flag back once keyboard
+ * focus has left. The write-only properties push the detail, popup flag and first-border flag
  * into ViewModelObj, and IsChanged reads back from it. These members work only after construction,
  * because ViewModelObj exists once InitializeComponent has run.
  */
@@ -19,6 +20,14 @@
     public partial class CorrectionItemAdditionRateView : UserControl
     , ICorrectionItemView, IDisposable
     {
+        // Last value the host assigned to IsFirstBorderFocusable.
+        private bool _hostFirstBorderFocusable;
+
+        // True while a Tab has overridden the host's value.
+        private bool _isFirstBorderDropped;
+
+        private bool _isFirstBorderRestored;
+
         public CorrectionDetailViewModel Correction
         {
             set
@@ -47,7 +56,29 @@
         {
             set
             {
+                _hostFirstBorderFocusable = value;
+                _isFirstBorderDropped = false;
                 ViewModelObj.RpFirstBorderFocusable.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the value given to IsFirstBorderFocusable applies again after keyboard focus
+        /// has left this control. When false (the default), a Tab drops it until the host sets it.
+        /// </summary>
+        public bool IsFirstBorderRestored
+        {
+            get
+            {
+                return _isFirstBorderRestored;
+            }
+            set
+            {
+                _isFirstBorderRestored = value;
+                if (!IsKeyboardFocusWithin)
+                {
+                    RestoreFirstBorder();
+                }
             }
         }
 
@@ -59,12 +90,35 @@
         /// <summary>
         /// Wired to PreviewKeyDown on the root Grid, so it sees Tab before child controls do, and
         /// Shift+Tab too, since only Key is checked. e.Handled stays false, so focus still moves.
+        /// The drop ends when focus leaves the control, if IsFirstBorderRestored is set.
         /// </summary>
         private void CorrectionItem_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
             {
+                _isFirstBorderDropped = true;
                 ViewModelObj.RpFirstBorderFocusable.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when focus enters or leaves the whole control, not between its children.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                RestoreFirstBorder();
+            }
+        }
+
+        private void RestoreFirstBorder()
+        {
+            if (_isFirstBorderRestored && _isFirstBorderDropped)
+            {
+                _isFirstBorderDropped = false;
+                ViewModelObj.RpFirstBorderFocusable.Value = _hostFirstBorderFocusable;
             }
         }
 
